When a VB or C# example fails to compile, the tester does not notice. The compiler's exit code is ignored and its messages appear in a window nobody reads. Whatever testing.exe and scratch output the previous example left behind is then run and compared. The result is either a misleading mismatch against the wrong baseline or a false pass. The Python path can also compare stale output when a script exits cleanly without writing any. A failed compile, a failed run or missing output should each fail the test plainly, and the compiler's diagnostics should appear in the test log.

Today GeneralRunVbCs patches the example source and switches the current directory to the program folder. It then starts vbc or csc with Process.Start and waits for it. The comment above that call says outright that the compiler's exit code is not checked. Straight after, it starts "testing.exe" from the same folder, waits, and hands the example name to CompareToBaseline. That method always reads the fixed scratch file under %temp%\ZenraraTemp. Nothing in this sequence makes sure that testing.exe, or that scratch file, belongs to the example being tested.

That is the root of the problem. Every example compiles to the same output name in the same folder, and every example writes to the same scratch file. So artifacts from the previous test stay in place until something overwrites them. If the compiler rejects the patched source, testing.exe is not rewritten. The old executable from the last successful example runs instead. It writes that example's output, and the comparison against the current example's baseline fails with "There was a mismatch in …". That message points the reader at the comparer rather than the compiler.

Take a concrete case. Ex02 passes, then Ex01's patched C# source has a syntax error. Under the present lines, csc prints its error into its own console and exits non-zero. The old Ex02 testing.exe runs, the scratch file holds Ex02 output, and CompareToBaseline("Ex01") reports a mismatch. If the stale executable happens to be Ex01's own, from an earlier session, the test passes although the current source does not compile. Under the new lines, testing.exe is deleted before compiling and the compiler's text is captured and written to the console. Assert.Zero then stops the test with "Compilation failed for Ex01" before anything runs.

The Python path already checks the interpreter's exit code with Assert.Zero before comparing. Its gap is narrower. A script that exits with 0 but never writes the scratch file is compared against whatever the previous example left there. Deleting the scratch file before starting python.exe closes that gap. So does teaching CompareToBaseline to treat a missing output file as a failure.

I want the compiler's messages in the test log, so the compile step cannot stay a bare Process.Start. I will add a small RunAndCapture helper. It starts the process with UseShellExecute off and both streams redirected, and it returns the exit code with the captured text through an out parameter. Reading both streams synchronously can deadlock if the child fills the buffer of the one not being read. So standard error goes through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, while standard output is read with ReadToEnd. The parameterless WaitForExit waits for the asynchronous reader to drain, so the builder is complete before I join the two texts. The compilers write their diagnostics to standard output, so in practice most of the text comes from there.

The compiler path is built as a full path ending in "vbc" or "csc" with no extension. With the shell turned off, the process is created directly, and a first token without an extension gets ".exe" appended. The same command should therefore still resolve. If the compiler folder is missing, Process.Start throws just as it does now, so that case is unchanged.

For the run of testing.exe I keep Process.Start as it is, because its output goes to the scratch file and not to the console. I do keep the Process object now so I can check ExitCode the same way the Python branch does. An example that crashes with an unhandled exception then fails with "testing.exe failed for …" instead of leading to a comparison of partial output. Console programs with a void Main return 0 on success, so correct examples should probably be unaffected.

The scratch path is currently built inline inside CompareToBaseline. Both run methods now need to delete the same file beforehand, so I will move that Path.Combine into a ScratchOutputPath helper and use it in all three places. That keeps the three places from drifting apart. The string is the same as before, so the comparer reads exactly the file it reads today.

Deleting needs a little care. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder is missing. On a fresh machine the ZenraraTemp folder may not exist before the first example runs. So DeleteIfExists checks File.Exists first. For testing.exe the relative name resolves against the program folder, because the delete happens after SetCurrentDirectory. A testing.exe still locked by a hung earlier run would make File.Delete throw. That is an honest failure, better than silently running the old binary.

In CompareToBaseline I will add one early return. If the scratch file does not exist after the run, the method prints that no output was written, naming the scratch path and the baseline, and returns false. The comparer is never constructed in that case, so GetMismatchDescription is not consulted. The callers' Assert.IsTrue still fails with the usual "There was a mismatch in …" text. For a Python script that exits cleanly but writes nothing, the present lines compare the previous example's output against this example's baseline. The new lines print the no-output message and the test fails. When the file does exist, the reduced-precision branch for the four named examples and the FilesMatch branch are untouched.

Several comments become false and have to follow. The file header should mention that leftovers are cleared and that a failed compile or non-zero exit ends the test before comparison. The summary of GeneralRunVbCs should say the same. The comment that says the compiler's exit code is not checked has to be replaced by one saying that the messages are printed and that a non-zero code fails the test. The VB/C# literal-escaping comment and the framework-folder comment stay as they are.

What callers pass does not change. GeneralRunVbCs still takes the example name, subfolder and "vb" or "cs", and GeneralRunPython still takes the name and subfolder. The VB, C# and Python example fixtures call these with exactly those arguments, so they keep compiling. The only difference they see is an earlier, clearer failure when something went wrong before the comparison.

A test should pin down three things. A deliberately broken C# or VB source must fail with the compilation message, and the compiler's error text must appear in the output, even when a valid testing.exe already exists in the program folder. An example that exits normally without writing the scratch file must fail with the no-output message rather than be compared against an earlier file. A normal passing example must still print "The comparison was good." with the same baseline lookup as before.

@@ -2,8 +2,10 @@
  * Holds the file helpers and the run-and-compare steps for the example programs. Each example's
  * source file under the writeable folder is patched in place by case-insensitive text replacement.
  * It is then either compiled with the framework's vbc or csc compiler and run, or run with Python.
- * Finally the output file in the temp scratch folder is compared with a stored baseline by the
- * output comparer. ReadFile and WriteFile use UTF-16 (Encoding.Unicode) and the "8" variants use
+ * Any testing.exe and scratch output left by an earlier example are deleted first, and a failed
+ * compile, a non-zero exit code or a missing output file fails the test instead of comparing stale
+ * output. Finally the output file in the temp scratch folder is compared with a stored baseline by
+ * the output comparer. ReadFile and WriteFile use UTF-16 (Encoding.Unicode) and the "8" variants use
  * UTF-8. A read and its matching write must use the file's own encoding. The version helpers all
  * read the first line of a build-info text file.
  */
@@ -84,6 +86,55 @@
             var contents = ReadFile(fileName);
             contents = CaseInsensitiveReplace(contents, oldtext, newtext);
             WriteFile(fileName, contents);
+        }
+
+        /// <summary>
+        /// The fixed file that every example writes its output to, under %temp%\ZenraraTemp.
+        /// </summary>
+        internal static string ScratchOutputPath()
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("temp"), "ZenraraTemp\\ZenraraScratch.ZenraraOutput");
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there; a missing file or a missing folder is not an error.
+        /// </summary>
+        internal static void DeleteIfExists(string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+        }
+
+        /// <summary>
+        /// Runs the program without a shell, waits for it to finish and returns its exit code.
+        /// Standard error is read asynchronously so that neither stream can fill up and block the
+        /// program; its text follows standard output in the captured text.
+        /// </summary>
+        internal static int RunAndCapture(string fileName, string arguments, out string output)
+        {
+            var startInfo = new ProcessStartInfo(fileName, arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            startInfo.CreateNoWindow = true;
+
+            var errors = new StringBuilder();
+            using (Process p = new Process())
+            {
+                p.StartInfo = startInfo;
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                p.Start();
+                p.BeginErrorReadLine();
+                var standardOutput = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                output = standardOutput + errors.ToString();
+                return p.ExitCode;
+            }
         }
 
 		internal static string BuildInfo = @"\\fileserver.example\Archive\ZenraraVersions\BuildInfo.txt";
@@ -123,7 +174,14 @@
             var existingBaseline = Path.Combine(@"c:\SubversionScratch\a\shared\test\baseline_output\basic", ExampleName) + ".ZenraraOutput";
             if (!File.Exists(existingBaseline))
                 existingBaseline = Path.Combine(@"c:\a\shared\test\baseline_output\basic", ExampleName) + ".ZenraraOutput";
-            var newOutput = Path.Combine(Environment.GetEnvironmentVariable("temp"), "ZenraraTemp\\ZenraraScratch.ZenraraOutput");
+            var newOutput = ScratchOutputPath();
+            // The run methods delete the scratch file beforehand, so a missing file means the
+            // example wrote nothing; that is a failure, and the comparer is not consulted.
+            if (!File.Exists(newOutput))
+            {
+                System.Console.WriteLine("No output was written to {0}, so there is nothing to compare with {1}.", newOutput, existingBaseline);
+                return false;
+            }
             var aComparer = new ComClassZenraraOutputComparer();
 
             var matches = false;
@@ -154,7 +212,9 @@
 		internal static string AMOSDOTNETFOLDER = "v4.0.30319";
 		/// <summary>
 		/// Patches the example source, compiles it into testing.exe in the program folder, runs it,
-		/// and asserts that its output matches the baseline.
+		/// and asserts that its output matches the baseline. Leftovers from an earlier example are
+		/// deleted first, and a failed compile or a non-zero exit code fails the test before any
+		/// comparison.
 		/// </summary>
 		public static void GeneralRunVbCs(string ExampleName, string SubFolder, string Extension)
         {
@@ -199,14 +259,24 @@
             // testing.exe are found there.
             Directory.SetCurrentDirectory(Utility.GetZenraraProgramPath());
 
-            // WaitForExit makes compilation finish before testing.exe is launched; the compiler's
-            // exit code is not checked.
-            Process.Start(commandExe, "/platform:x64 /out:testing.exe \""
+            // Whatever an earlier example left behind is removed, so a failed compile or run cannot
+            // be compared as if it were this example's output.
+            DeleteIfExists("testing.exe");
+            DeleteIfExists(ScratchOutputPath());
+
+            // Compilation finishes before testing.exe is launched; the compiler's messages are
+            // printed, and a non-zero exit code fails the test.
+            string compilerOutput;
+            var compileExitCode = RunAndCapture(commandExe, "/platform:x64 /out:testing.exe \""
                 + sourceFileName
                 + "\" /r:zenrara.enginelib.dll /r:zenrara.dll /r:system.dll"
-                ).WaitForExit();
-
-            Process.Start("testing.exe").WaitForExit();
+                , out compilerOutput);
+            System.Console.WriteLine(compilerOutput);
+            Assert.Zero(compileExitCode, "Compilation failed for " + ExampleName);
+
+            Process testing = Process.Start("testing.exe");
+            testing.WaitForExit();
+            Assert.Zero(testing.ExitCode, "testing.exe failed for " + ExampleName);
 
             var result = CompareToBaseline(ExampleName);
             // Assert.IsTrue throws an NUnit assertion failure when the comparison returns false.
@@ -245,6 +315,10 @@
 
 			// Remove code to open Windows Explorer
 			ReplaceInFile8(sourceFileName, "System.Diagnostics.Process.Start", "#System.Diagnostics.Process.Start");
+
+			// Output from an earlier example is removed, so a run that writes nothing is not
+			// compared against stale output.
+			DeleteIfExists(ScratchOutputPath());
 
 			Process P = Process.Start(PythonExePath, "\"" + sourceFileName + "\"");
 			P.WaitForExit();
